When the dot sticks on the lucky wheel, the circle keeps turning at full speed and nothing on it shows which sector paid. The player sees a "+coins" text and has to chase a moving label to connect the two before the dialog closes. We want the win to be readable on the wheel itself: once the dot lands, the wheel should run down smoothly to a standstill and the winning sector's label should clearly stand out from the others. A further spin must start from a normal-looking wheel at full speed. Prizes must not change.

The wheel's motion lives in one statement in Update, which adds rotationSpeed times the frame time to angle. It asks nothing about whether a dot is in its slot, in the air or already stuck. Landing changes state to Won and fills prizeText, but neither reaches the circle. So the moment that ought to be the payoff looks exactly like the moment before it, apart from a number appearing.

With the default rotationSpeed of 150 and the default closeDelay of 2 seconds, the circle turns another 300 degrees while the prize is on display, which is most of a full revolution. The label the player wants to read is swinging round and tipping over all that time. If two sectors carry the same amount, the text alone cannot even say which of them was hit.

The information needed is already there at the right moment. OnDotLanded calls GetSectorUnderDot and uses the result straight away as an index into PRIZES, then forgets it. Keeping that index in a local lets me pay exactly as before and also hand it to the display. The sector is decided from the angle at landing, before any slowing begins, so running the wheel down afterwards cannot alter what is paid.

For the motion I scale the existing speed and leave angle as the single source of truth. A progress value goes from 0 at landing to 1 after slowDownTime, and Update multiplies rotationSpeed by one minus that progress. While no win is showing, progress is 0, the factor is exactly 1 and the wheel advances as it does now. The factor never leaves the range 0 to 1, so the wrap at 360 keeps working.

Take the defaults, with slowDownTime at 0.8. Halfway through, at 0.4 seconds, progress is 0.5 and the wheel moves at 75 degrees per second, where today it still moves at 150. Over the whole run-down it covers about 60 degrees, a shade less in practice because the elapsed time is advanced before the step is taken: at sixty frames a second it comes to 58.75. After that it rests for the remaining 1.2 of the 2 seconds, which is the time the player needs.

I considered easing the circle until the winning sector points straight up, so its label would end upright. The distance to travel could then be anything up to a full turn. Slowing evenly from 150 degrees per second over 360 degrees takes 4.8 seconds, well past closeDelay, and shortening that would mean speeding the wheel up after the landing. A fixed run-down time is predictable and always fits, at the price of a label that may rest at an angle.

Stopping is not quite enough by itself, since the player still has to look for the dot among the labels. So the winning label blends to a highlight colour, the others fade to a share of their own opacity, and the winner grows and shrinks gently. The blend uses the same progress value as the slowing, so the label comes forward as the wheel comes to rest. With pulseGrowth at 0.3 and 1.5 pulses per second, the label is at its own size on landing, at 1.3 times that size a third of a second later, and back again after two thirds.

The labels' own colours and scales belong to whoever builds the scene, so they must come back untouched. I take them at the moment a win starts to show and restore them when the throw is reset. Reading them while laying out the sectors would need a rule for doing it only once, because on a later opening the labels could still wear the highlight. Taking them at landing avoids that: every new throw goes through ResetThrow first, which has already cleaned up.

The reset also has to restore the speed immediately. If the wheel stayed at rest, or crept up from zero, when the second spin is offered, the player could pick a sector at leisure and throw at it. Clearing the won sector makes progress 0 again, so the very next Update runs at the full rotationSpeed and the second throw meets the same wheel as the first.

I key the animation on a won sector index, with -1 for none, and keep the WheelState values as they are. The index is needed anyway to know which label to bring out, and it lets the cleanup return early when there is nothing to restore. That matters because the dialog calls Prepare whenever it sets up the wheel, including the first time, when no colours have been stored yet.

Landing while the dialog is hidden needs a thought. Update does not run on an inactive object, so the elapsed time stays at zero and the labels never change look. Preparing the wheel for the next opening probably goes through ResetThrow, as the spin button is switched back on there, and it clears the pending win. Nothing depends on a coroutine surviving the hiding, which is one reason to drive this from Update.

The number of labels may differ from the number of prizes. The scene code creates one text per entry of PRIZES, but the array is a serialized field, so I store looks only for the smaller of the two counts and loop over that. A winning sector without a label then merely has nothing to highlight, and coins are still paid. A slowDownTime of 0 is handled apart, reporting full progress at once, so no division by zero can put a bad number into angle.

The new settings are serialized fields with defaults, so the scene code that adds the component keeps working without setting them, and a designer can tune them against the background. If the highlight colour happens to match the labels' own, the fading of the others and the pulse still mark the winner. The class summary and the note on rotationSpeed both describe a wheel that never changes speed, so I correct them together with the behaviour.

A test should pin down that the angle advances at the full rate before landing, that it stops changing once slowDownTime has passed, and that the coins paid match the sector under the dot at landing. It should also check that after a reset every label has its earlier colour and scale and the wheel is at full speed on the next frame. Two wins in a row are the case to include, since that is where a badly stored colour would show up.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The wheel of the lucky wheel dialog: a circle cut into equal prize sectors that turns at a
 /// steady speed. A spin throws the LuckyDot onto it; the sector under the dot where it sticks pays
-/// its coins. After the first spin a rewarded video (when there is one) is offered for one more.
+/// its coins, and the wheel runs down to a standstill while that sector's label stands out.
+/// After the first spin a rewarded video (when there is one) is offered for one more.
 /// </summary>
 public class LuckyWheelController : MonoBehaviour
 {
@@ -44,7 +45,7 @@
 	private float labelRadius = 1.2f;
 
 	/// <summary>
-	/// Degrees per second, counter-clockwise.
+	/// Degrees per second, counter-clockwise, until the dot lands.
 	/// </summary>
 	[SerializeField]
 	private float rotationSpeed = 150f;
@@ -72,6 +73,50 @@
 	/// </summary>
 	[SerializeField]
 	private float closeDelay = 2f;
+
+	/// <summary>
+	/// Seconds the wheel takes to run down once the dot has landed; 0 stops it at once. Keep it
+	/// below closeDelay, so that the wheel rests for a moment before it closes.
+	/// </summary>
+	[SerializeField]
+	private float slowDownTime = 0.8f;
+
+	/// <summary>
+	/// Colour the winning sector's label turns to.
+	/// </summary>
+	[SerializeField]
+	private Color wonLabelColor = new Color(1f, 0.85f, 0.2f, 1f);
+
+	/// <summary>
+	/// Share of their own opacity the other labels keep while a win shows.
+	/// </summary>
+	[SerializeField]
+	private float otherLabelsOpacity = 0.35f;
+
+	/// <summary>
+	/// How much the winning label grows at the top of a pulse: 0.3 is 30 percent.
+	/// </summary>
+	[SerializeField]
+	private float pulseGrowth = 0.3f;
+
+	[SerializeField]
+	private float pulsesPerSecond = 1.5f;
+
+	/// <summary>
+	/// The sector whose win is showing, or -1.
+	/// </summary>
+	private int wonSector = -1;
+
+	/// <summary>
+	/// Seconds since the dot landed, counted only while the wheel shows.
+	/// </summary>
+	private float wonTime;
+
+	/// <summary>
+	/// The labels' own looks, taken when a win starts to show and put back after it.
+	/// </summary>
+	private Color[] ownLabelColors;
+	private Vector3[] ownLabelScales;
 
 	private WheelState state = WheelState.Ready;
 	private float angle;
@@ -86,7 +131,12 @@
 
 	private void Update()
 	{
-		angle += rotationSpeed * Time.deltaTime;
+		if (wonSector >= 0)
+		{
+			wonTime += Time.deltaTime;
+			AnimateWin();
+		}
+		angle += rotationSpeed * (1f - GetWinProgress()) * Time.deltaTime;
 		if (angle >= 360f)
 		{
 			angle -= 360f;
@@ -153,13 +203,16 @@
 		spinButton.SetActive(true);
 		secondTryButton.SetActive(false);
 		prizeText.gameObject.SetActive(false);
+		ClearWin();
 	}
 
 	private void OnDotLanded()
 	{
-		int coins = PRIZES[GetSectorUnderDot()];
+		int sector = GetSectorUnderDot();
+		int coins = PRIZES[sector];
 		Debug.Log("Lucky wheel prize: " + coins + " coins");
 		state = WheelState.Won;
+		ShowWin(sector);
 
 		prizeText.text = "+" + coins;
 		prizeText.gameObject.SetActive(true);
@@ -205,6 +258,77 @@
 		}
 		int sector = (int)(localAngle / (360f / PRIZES.Length));
 		return Mathf.Clamp(sector, 0, PRIZES.Length - 1);
+	}
+
+	/// <summary>
+	/// Starts showing a win: keeps the labels' own looks aside; Update does the rest.
+	/// </summary>
+	private void ShowWin(int sector)
+	{
+		int count = Mathf.Min(sectorTexts.Length, PRIZES.Length);
+		ownLabelColors = new Color[count];
+		ownLabelScales = new Vector3[count];
+		for (int i = 0; i < count; i++)
+		{
+			ownLabelColors[i] = sectorTexts[i].color;
+			ownLabelScales[i] = sectorTexts[i].transform.localScale;
+		}
+		wonSector = sector;
+		wonTime = 0f;
+	}
+
+	/// <summary>
+	/// Gives the labels their own looks back and the wheel its full speed, at once: a throw at a
+	/// resting wheel could be aimed.
+	/// </summary>
+	private void ClearWin()
+	{
+		if (wonSector < 0)
+		{
+			return;
+		}
+		for (int i = 0; i < ownLabelColors.Length; i++)
+		{
+			sectorTexts[i].color = ownLabelColors[i];
+			sectorTexts[i].transform.localScale = ownLabelScales[i];
+		}
+		wonSector = -1;
+		wonTime = 0f;
+	}
+
+	/// <summary>
+	/// 0 while no win shows, rising to 1 when the wheel has come to rest.
+	/// </summary>
+	private float GetWinProgress()
+	{
+		if (wonSector < 0)
+		{
+			return 0f;
+		}
+		return slowDownTime > 0f ? Mathf.Clamp01(wonTime / slowDownTime) : 1f;
+	}
+
+	/// <summary>
+	/// Brings the winning label out as the wheel slows: it changes colour and pulses, the others fade.
+	/// </summary>
+	private void AnimateWin()
+	{
+		float progress = GetWinProgress();
+		float wave = 0.5f - 0.5f * Mathf.Cos(wonTime * pulsesPerSecond * 2f * Mathf.PI);
+		for (int i = 0; i < ownLabelColors.Length; i++)
+		{
+			Color target = ownLabelColors[i];
+			if (i == wonSector)
+			{
+				target = wonLabelColor;
+				sectorTexts[i].transform.localScale = ownLabelScales[i] * (1f + pulseGrowth * wave);
+			}
+			else
+			{
+				target.a *= otherLabelsOpacity;
+			}
+			sectorTexts[i].color = Color.Lerp(ownLabelColors[i], target, progress);
+		}
 	}
 
 	/// <summary>
